The analyser window opens maximized and stays above every other window for as long as it is open, and nothing on it lets the user change that. Anyone who wants to look at another program next to the packet traffic has to minimize or close it. Let the user turn the always-on-top behaviour off and back on from the title bar. It should still open on top, as it does today.

The header comment describes this form as a maximized, always-on-top window, and the constructor does nothing beyond InitializeComponent. The two properties together are what makes it awkward: a maximized window that also stays topmost covers everything on its screen, and clicking another program in the taskbar does not bring that program in front of it. The behaviour has a purpose, since the user is watching traffic, so I want to keep it as the starting state and make it a choice instead of dropping it.

The natural home for the choice is the title bar, because it stays in place whatever the tab is hosting. A key press handled by the form would be smaller, but the hosted program probably holds the keyboard focus most of the time, so the form would rarely receive the key, and nobody would discover it. A check box labelled "Always on top" shows the current state and changes it with one click. I put it in a second, auto-sized column of gradientTableLayoutPanel1, so it takes only the width its text needs and leaves the rest to the title.

The box takes its first value from the form's own TopMost, read after InitializeComponent has run, so there is no second default to keep in step. Today the form opens with TopMost true and it remains true until the form closes. With the option, it opens with TopMost true and the box checked; one click gives Checked false and TopMost false, so another window can come to the front; a second click gives true for both again. I attach the handler after setting Checked, so building the form does not fire it. If someone later makes the form open with TopMost false, the box simply starts unchecked.

One side effect needs care. A check box can take focus, and as a tab stop in the title bar it could become the first focused control when the form opens, where a stray space bar would flip the setting. I therefore set TabStop to false and give the text a mnemonic, so it is still reachable from the keyboard when the form itself has the focus. The choice lasts only for the life of one window and is not saved. The calling code creates the form with the parameterless constructor and then calls Add_Window with its arguments; both signatures stay as they are, so it needs no change. The header comment does need rewording, because always-on-top becomes only the opening state.

A test should construct the form, find chkAlwaysOnTop, and check that Checked equals TopMost and that both are true. Setting Checked to false and then to true should move TopMost the same way each time. By hand, it still has to be checked that the hosted program keeps drawing properly when the setting is switched while it is running.

@@ -1,6 +1,7 @@
 /*
- * Shows a maximized, always-on-top window with a fixed title bar and a single tab that hosts an
- * external program's window. Add_Window first calls RemoveAppContainerControl to take out any
+ * Shows a maximized window with a fixed title bar and a single tab that hosts an external program's
+ * window. It opens always-on-top, and a check box in the title bar turns that off and on again.
+ * Add_Window first calls RemoveAppContainerControl to take out any
  * earlier host container, then creates a new one and launches the program inside it. Because of
  * that order, the tab holds at most one container under the shared control name. When the form
  * closes, it ends every running process with the program's name. Errors in each step are written
@@ -29,9 +30,36 @@
         /// on every Add_Window call.
         /// </summary>
         IntPtr intPtr;
+        private System.Windows.Forms.CheckBox chkAlwaysOnTop;
         public frmAnalyserWindow()
         {
             this.InitializeComponent();
+            this.AddAlwaysOnTopOption();
+        }
+
+        /// <summary>
+        /// Adds the check box to the right of the title. It starts with the form's own TopMost value.
+        /// </summary>
+        private void AddAlwaysOnTopOption()
+        {
+            this.chkAlwaysOnTop = new System.Windows.Forms.CheckBox();
+            this.chkAlwaysOnTop.Anchor = AnchorStyles.Right;
+            this.chkAlwaysOnTop.AutoSize = true;
+            this.chkAlwaysOnTop.ForeColor = Color.RoyalBlue;
+            this.chkAlwaysOnTop.Name = "chkAlwaysOnTop";
+            // Not a tab stop, so that it does not take the focus when the form opens.
+            this.chkAlwaysOnTop.TabStop = false;
+            this.chkAlwaysOnTop.Text = "Always on &top";
+            this.chkAlwaysOnTop.Checked = this.TopMost;
+            this.chkAlwaysOnTop.CheckedChanged += new EventHandler(this.chkAlwaysOnTop_CheckedChanged);
+            this.gradientTableLayoutPanel1.ColumnCount = 2;
+            this.gradientTableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.gradientTableLayoutPanel1.Controls.Add(this.chkAlwaysOnTop, 1, 0);
+        }
+
+        private void chkAlwaysOnTop_CheckedChanged(object sender, EventArgs e)
+        {
+            this.TopMost = this.chkAlwaysOnTop.Checked;
         }
 
         protected override void Dispose(bool disposing)
